A zone-aware date can give the bounds of its day, but nothing gives the bounds of its week. Callers building weekly reports must work out the weekday offset themselves, and that easily slips by an hour around clock changes. Provide the first and last moment of the local week containing a value, with the caller choosing which weekday starts the week.

The day-level members work from the zone's calendar: EndOfDay takes GetLocalDate, steps one day on, goes to midnight, marks the value as Local and takes off one millisecond. MidDay likewise builds noon from the local year, month and day. Nothing beside them answers the same question for a week, so a caller has to find the weekday, count back and rebuild a midnight by hand. I want StartOfWeek and EndOfWeek next to those members, with one private helper, GetWeekStart, placed by GetLocalDate.

The helper has to find the latest date on or before the local date that falls on the chosen weekday. Previous on a LocalDate is strict: asked for Monday on a Monday, it goes back a full week. Starting from the day after the local date removes that special case, since a value already on the first day then lands on itself. I make the first weekday a required argument because weeks start on Monday in some places and on Sunday in others, and a silent default would be wrong for one group. Since the answer depends on that argument, I don't store it in a single field the way GetLocalDate and EndOfDay store theirs; the arithmetic is cheap and the local date underneath is already kept.

Take Wednesday 2024-06-12 15:30 in Europe/Berlin. Today EndOfDay gives 2024-06-12 23:59:59.999 local, and there is no call that reaches further to the week. With Monday as the first day, the new members give 2024-06-10 00:00 and 2024-06-16 23:59:59.999 local. With Sunday they give 2024-06-09 00:00 and 2024-06-15 23:59:59.999.

Clock changes are the reason to count in LocalDate rather than in hours. In Europe/London the week starting Monday 2024-10-21 contains the autumn change on the 27th, so it lasts 169 hours. Adding seven days to the date and only then going to midnight puts the end one millisecond before 2024-10-28 00:00 local, where adding 168 hours to the start would stop an hour short. The existing tests already cross the London changes with NextDay and PreviousDay, so week bounds should hold up there too. For the end I follow EndOfDay and return the last millisecond, so the week's end equals the end of its seventh day. A midnight that the zone skips is probably moved forward when the Local value is resolved, as for EndOfDay, since both are built the same way.

Tests should pin the Wednesday case for both first days, a value that falls exactly on the first day, one on the seventh day, and the London autumn week. A value stored as UTC whose local date differs is worth adding, because the week must follow the local date. An undefined DayOfWeek number probably fails in GetIsoDayOfWeek, which I still have to check. Existing members keep their signatures and bodies, so current callers get what they get today.

@@ -246,6 +246,26 @@
             return _endOfDay ?? (_endOfDay = new IanaDateTime(DateTime.SpecifyKind(GetLocalDate().PlusDays(1).AtMidnight().ToDateTimeUnspecified(), DateTimeKind.Local), IanaTimeZoneId).AddMilliSeconds(-1));
         }
 
+        /// <summary>
+        /// Local midnight on the first day of the week that contains this value. The week starts on
+        /// firstDayOfWeek, so a value already on that weekday stays on its own date.
+        /// </summary>
+        public IanaDateTime StartOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            return new IanaDateTime(DateTime.SpecifyKind(GetWeekStart(firstDayOfWeek).AtMidnight().ToDateTimeUnspecified(), DateTimeKind.Local), IanaTimeZoneId);
+        }
+
+        /// <summary>
+        /// The last millisecond of the seventh day of that week, matching EndOfDay on that day.
+        /// The week is counted in calendar days, so it may last 167 or 169 hours across a DST
+        /// change.
+        /// </summary>
+        public IanaDateTime EndOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            // The next week's local midnight less one millisecond.
+            return new IanaDateTime(DateTime.SpecifyKind(GetWeekStart(firstDayOfWeek).PlusDays(7).AtMidnight().ToDateTimeUnspecified(), DateTimeKind.Local), IanaTimeZoneId).AddMilliSeconds(-1);
+        }
+
         public IanaDateTime MidDay()
         {
             // Noon local on the same day.
@@ -557,6 +577,13 @@
         private LocalDate GetLocalDate()
         {
             return _localDate ?? (_localDate = GetLocalDateTime().Date).Value;
+        }
+
+        private LocalDate GetWeekStart(DayOfWeek firstDayOfWeek)
+        {
+            // Previous is strict, so the search starts from the next day to let the local date
+            // itself match. The result depends on the argument and is not cached.
+            return GetLocalDate().PlusDays(1).Previous(GetIsoDayOfWeek(firstDayOfWeek));
         }
 
         private LocalDateTime GetMonthStart()
